When the model calls `elegir` with a list that has bad entries (no id, no text, a repeated id, something that is not an object), those entries vanish without a word. If too few remain, the error only repeats the 2 to 8 rule, even when the model did send enough, so it cannot tell what to correct. If enough remain, the card is shown and the model never learns that the user saw a shorter list.

The error and every normal result should say which entries were left out and why, briefly even for a very broken list. An unreadable list should say so too. The parameter description should state the rule. Clean calls must get today's texts.

The weak point is how `LeerOpciones` deals with input it cannot use. It returns a bare list of options, and every failure collapses into a shorter list or an empty one. A missing `opciones` property, a blank string, a string that is not JSON and a value that is not an array all give the same empty list. Inside the loop, an element that is not an object, an element without id or texto, and an element with a repeated id each hit a `continue`. The reason is known at that moment and thrown away.

`ExecuteAsync` then sees only the count. Below `MinOpciones` or above `MaxOpciones` it answers that between 2 and 8 options are needed. The comment in the JSON catch block says the mandatory count will give the readable error, and it does give a readable one, but not a useful one. The reader of that error is a model that has to repair its own call, and a rule it believes it followed tells it nothing.

Take a call with three entries, where the second has an id but no texto and the third repeats the id of the first. One option survives, so the present result is "Hacen falta entre 2 y 8 opciones." The model sent three, so the likely next move is to send the same three again or to give up on the card. With the new lines the same call answers "Hacen falta entre 2 y 8 opciones. Recibidas: 3, válidas: 1. Descartadas: la 2 no tiene texto; la 3 repite el id de la 1." That can be acted on.

The quieter case is when enough options survive. Suppose four entries arrive, the first three are fine and the fourth is a bare number. The card goes out with three buttons, the user picks the one with id 100 and texto Caja, and today the model reads that choice followed by "Seguí con ese dato." It has every reason to think the user weighed four alternatives. With the change the same result continues with "Recibidas: 4, válidas: 3. Descartadas: la 4 no es un objeto con id y texto. El usuario no vio las descartadas."

I consider rejecting the whole call as soon as one entry is bad, which would be simpler to explain. But the loop deliberately skips bad entries so that one of them does not cut the turn, and a call with three good options and one broken one works today. Turning that into an error would make the user wait for another round to see a card that could already be shown. So the card still goes out, and the information travels with the answer.

To carry the reasons I replace the bare list with a small private record, `LecturaOpciones`, holding the usable options, the reasons for the discarded ones and an optional problem with the list as a whole. I keep that last piece apart because the two situations read differently. When the list cannot be read at all there are no positions to talk about and no meaningful count received. Every such case also leaves zero options, so it always ends in the count error and never reaches the card.

The reasons refer to entries by position, counting from one, and not by their content. An entry without an id has no id to quote, and an id or a text can be arbitrarily long. For a repeated id I also want the position of the entry that kept it, since that is the pair the model has to tell apart. That is why the set of ids becomes a dictionary from id to position, with the same ordinal comparison as before. `TryAdd` leaves the first position in place when the id is already there, so the lookup in the message is reliable.

One detail of order matters. An entry only claims its id once it has passed the id and texto checks, as happens now. If the first entry has id 100 and no texto, and the second has id 100 with a proper texto, the second must still be accepted, and the only reason reported is that the first has no texto. Registering the id earlier would discard a good option because of a bad one, so I keep the check where it is.

The explanation needs a ceiling. Nothing in the loop limits how many elements arrive, and a model that sends a long array of plain strings would produce one reason per element. I list the first five and give only the number of the rest. Seven bare strings, for example, yield five reasons and then "y 2 más", after "Recibidas: 7, válidas: 0". The totals stay exact because they come from the full lists, not from the shortened text.

There are three ways a shown card ends: the user writes something, nobody chooses in time, or one or more options are marked. All three need the notice. The written answer is perhaps where it matters most, because a user who writes may be naming precisely the alternative that was not on the card. I build the notice once, right after the count check, and append it to each of the three texts. When nothing was discarded it is an empty string, so those texts come out exactly as they do now. The `facts` dictionary keeps carrying only the chosen ids, since the notice is prose for the model and not data.

The count error keeps its current sentence at the start, and the detail follows it. Anything that looks at the beginning of that message keeps working, and a list that is simply too short or too long, with every entry valid, gets the same sentence and nothing else. An empty array also keeps today's exact text: it is readable, it has no discarded entries, and the rule alone says what is missing. A list of ten with nine valid entries gets both pieces, the rule and the entry that fell out, although removing it is not enough to get under eight.

I also put the rule where the model reads it before calling. The description of the `opciones` parameter says how many options and which fields, but not that ids must differ or that incomplete entries are not shown. Stating it there should avoid some of these calls altogether. The schema shape itself does not change: the required fields remain id and texto, and the tolerance for an array delivered as serialized text stays. The remark on what the tool returns to the model needs the same update, because it only speaks of the marked options.

The tool reaches the rest of the program as a scoped `IAgentTool` registration, and everything I add is private to the class, so no registration has to move. What does change for a consumer is text: the error, the result and the parameter description. If some test compares the whole error for a malformed list, it will need the longer message; that still has to be checked.

Tests should pin the three-entry case above with its full message, and a mixed list that shows the card and carries the notice through each of the three endings. They should cover each unreadable form of the list: absent, blank text, text that is not JSON, and a value that is not an array. I also want the id that is reused after an entry without texto, the cut at five reasons with the correct remainder, and a clean list whose texts match the present ones character for character.

@@ -11,7 +11,9 @@
 /// escribe, o cuando vence la espera.
 /// </summary>
 /// <remarks>
-/// Lo que devuelve al modelo es legible: las opciones que marcó, con su id, no un objeto.
+/// Lo que devuelve al modelo es legible: las opciones que marcó, con su id, no un objeto. Si alguna
+/// de las que mandó no se pudo mostrar, también dice cuál y por qué: sin eso el modelo cree que el
+/// usuario vio la lista completa.
 /// </remarks>
 public sealed class ElegirTool : IAgentTool
 {
@@ -25,6 +27,12 @@
 	private const int MinOpciones = 2;
 	private const int MaxOpciones = 8;
 
+	/// <summary>
+	/// Cuántos descartes se explican uno por uno. Del resto va solo la cantidad, para que una lista
+	/// muy rota no se coma el resultado.
+	/// </summary>
+	private const int MaxDescartesDetallados = 5;
+
 	private static readonly JsonSerializerOptions JsonOpciones = new()
 	{
 		PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -34,6 +42,13 @@
 
 	/// <summary>Cada opción tal como se muestra y tal como queda para el modelo.</summary>
 	private sealed record Opcion(string Id, string Texto, string? Detalle);
+
+	/// <summary>
+	/// Lo que salió de leer `opciones`: las que se pueden mostrar, el motivo de cada una que quedó
+	/// afuera y, si la lista entera no se pudo leer, cuál fue el problema.
+	/// </summary>
+	private sealed record LecturaOpciones(
+		List<Opcion> Opciones, List<string> Descartes, string? Problema = null);
 
 	public ElegirTool(IEleccionPendiente elecciones)
 	{
@@ -90,7 +105,9 @@
 					["opciones"] = new JsonObject
 					{
 						["type"] = "array",
-						["description"] = "Entre 2 y 8. id, texto y detalle opcional.",
+						["description"] =
+							"Entre 2 y 8, cada una con un id distinto. id, texto y detalle opcional. " +
+							"Las que vengan sin id, sin texto o con un id repetido no se muestran.",
 						["items"] = new JsonObject
 						{
 							["type"] = "object",
@@ -128,9 +145,17 @@
 		if (string.IsNullOrWhiteSpace(pregunta))
 			return ToolResult.Error("Falta la pregunta.");
 
-		var opciones = LeerOpciones(arguments);
+		var lectura = LeerOpciones(arguments);
+		var opciones = lectura.Opciones;
 		if (opciones.Count < MinOpciones || opciones.Count > MaxOpciones)
-			return ToolResult.Error($"Hacen falta entre {MinOpciones} y {MaxOpciones} opciones.");
+			return ToolResult.Error(
+				$"Hacen falta entre {MinOpciones} y {MaxOpciones} opciones." + ExplicarDescartes(lectura));
+
+		// Con suficientes opciones válidas la tarjeta sale igual, pero el modelo tiene que saber que
+		// el usuario vio menos de las que mandó. Sin descartes no se agrega nada.
+		var aviso = lectura.Descartes.Count == 0
+			? ""
+			: ExplicarDescartes(lectura) + " El usuario no vio las descartadas.";
 
 		var multiple = ToolArguments.GetBool(arguments, "multiple") == true;
 		var minimo = multiple ? Math.Clamp(ToolArguments.GetInt(arguments, "minimo") ?? 1, 1, opciones.Count) : 1;
@@ -181,13 +206,13 @@
 		var texto = respuesta?.Texto;
 		if (!string.IsNullOrEmpty(texto))
 			return ToolResult.Ok(
-				$"No eligió ninguna opción; contestó: «{texto}». Seguí con eso.");
+				$"No eligió ninguna opción; contestó: «{texto}». Seguí con eso." + aviso);
 
 		var elegidas = respuesta?.Opciones;
 		if (elegidas == null || elegidas.Count == 0)
 			return ToolResult.Ok(
 				$"No eligió ninguna opción en {(int)Espera.TotalMinutes} minutos. No repitas la lista: " +
-				"si seguís sin poder, decilo y continuá.");
+				"si seguís sin poder, decilo y continuá." + aviso);
 
 		var sb = new StringBuilder();
 		sb.Append(elegidas.Count == 1 ? "Eligió" : "Eligió estas").Append(":\n");
@@ -197,6 +222,7 @@
 			sb.Append("- ").Append(opcion.Id).Append(": ").Append(opcion.Texto).Append('\n');
 		}
 		sb.Append("Seguí con ").Append(elegidas.Count == 1 ? "ese dato" : "esos datos").Append('.');
+		sb.Append(aviso);
 
 		return ToolResult.Ok(
 			sb.ToString(),
@@ -205,16 +231,19 @@
 
 	/// <summary>
 	/// Lee las opciones del argumento. Tolera que venga como array o como string serializado: hay
-	/// proveedores que entregan los arrays anidados como texto JSON y no como array real.
-	/// </summary>
-	private static List<Opcion> LeerOpciones(JsonElement arguments)
-	{
-		if (!arguments.TryGetProperty("opciones", out var raw)) return [];
+	/// proveedores que entregan los arrays anidados como texto JSON y no como array real. Lo que no
+	/// sirve no corta la lectura: queda anotado con su motivo para contárselo al modelo.
+	/// </summary>
+	private static LecturaOpciones LeerOpciones(JsonElement arguments)
+	{
+		if (!arguments.TryGetProperty("opciones", out var raw))
+			return SinLista("No vino `opciones`.");
 
 		if (raw.ValueKind == JsonValueKind.String)
 		{
 			var bruto = raw.GetString();
-			if (string.IsNullOrWhiteSpace(bruto)) return [];
+			if (string.IsNullOrWhiteSpace(bruto))
+				return SinLista("`opciones` vino como texto vacío.");
 			try
 			{
 				using var doc = JsonDocument.Parse(bruto);
@@ -222,30 +251,82 @@
 			}
 			catch (JsonException)
 			{
-				return []; // el conteo obligatorio dará el error legible
+				return SinLista("`opciones` vino como texto y no es JSON válido.");
 			}
 		}
 
-		if (raw.ValueKind != JsonValueKind.Array) return [];
+		if (raw.ValueKind != JsonValueKind.Array)
+			return SinLista("`opciones` no es una lista.");
 
 		var lista = new List<Opcion>();
-		var ids = new HashSet<string>(StringComparer.Ordinal);
+		var descartes = new List<string>();
+		// id → posición de la opción que se lo quedó, para poder señalarla si otra lo repite.
+		var vistos = new Dictionary<string, int>(StringComparer.Ordinal);
+		var posicion = 0;
 		foreach (var item in raw.EnumerateArray())
 		{
+			posicion++;
+
 			// `opciones` viene del modelo: leer propiedades de un elemento que no es objeto
 			// tiraría InvalidOperationException y cortaría el turno entero. Las entradas que no arman
-			// una opción válida se saltean.
-			if (item.ValueKind != JsonValueKind.Object) continue;
+			// una opción válida se saltean y se anotan por posición, que existe aunque falte el id.
+			if (item.ValueKind != JsonValueKind.Object)
+			{
+				descartes.Add($"la {posicion} no es un objeto con id y texto");
+				continue;
+			}
 
 			var id = Texto(item, "id");
 			var texto = Texto(item, "texto");
 			var detalle = Texto(item, "detalle");
-			if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(texto)) continue;
-			if (!ids.Add(id)) continue; // dos opciones con el mismo id no las distingue nadie
+			var falta = (string.IsNullOrWhiteSpace(id), string.IsNullOrWhiteSpace(texto)) switch
+			{
+				(true, true) => "id ni texto",
+				(true, false) => "id",
+				(false, true) => "texto",
+				_ => null,
+			};
+			if (falta != null)
+			{
+				descartes.Add($"la {posicion} no tiene {falta}");
+				continue;
+			}
+
+			// Dos opciones con el mismo id no las distingue nadie: queda la primera.
+			if (!vistos.TryAdd(id, posicion))
+			{
+				descartes.Add($"la {posicion} repite el id de la {vistos[id]}");
+				continue;
+			}
 
 			lista.Add(new Opcion(id, texto, string.IsNullOrWhiteSpace(detalle) ? null : detalle));
 		}
-		return lista;
+		return new LecturaOpciones(lista, descartes);
+	}
+
+	/// <summary>La lista entera no se pudo leer: no hay opciones ni posiciones que señalar.</summary>
+	private static LecturaOpciones SinLista(string problema) => new([], [], problema);
+
+	/// <summary>
+	/// Cuenta qué quedó afuera y por qué, con un espacio adelante para pegarlo a otra frase. Vacío
+	/// si se leyó todo.
+	/// </summary>
+	private static string ExplicarDescartes(LecturaOpciones lectura)
+	{
+		if (lectura.Problema != null) return " " + lectura.Problema;
+
+		var validas = lectura.Opciones.Count;
+		var descartadas = lectura.Descartes.Count;
+		if (descartadas == 0) return "";
+
+		var sb = new StringBuilder();
+		sb.Append(" Recibidas: ").Append(validas + descartadas)
+			.Append(", válidas: ").Append(validas)
+			.Append(". Descartadas: ")
+			.Append(string.Join("; ", lectura.Descartes.Take(MaxDescartesDetallados)));
+		if (descartadas > MaxDescartesDetallados)
+			sb.Append("; y ").Append(descartadas - MaxDescartesDetallados).Append(" más");
+		return sb.Append('.').ToString();
 	}
 
 	private static string Texto(JsonElement item, string nombre) =>
